In a multiplayer room, the waiting text names the players who are still deciding only as they stood when it first appeared. As answers arrive it keeps naming players who have already finished. It should stay accurate while it is up, so everyone knows who is holding up the game.

WaitForOtherPlayersToMakeDecisions applies remote answers on each pass, but it builds the waiting text only where it calls ShowBlockingText. As the summary says, that happens only while neither the prompt nor the blocking panel is visible. Once the panel is up, that branch is no longer reached, so the names stay frozen. The loop already learns of progress through completedDecision; it just never passes that on to the panel.

I rebuild the text with GetOtherHeroDecisionText when a completed decision comes back, before waiting on PendingConsequences, because those consequences can take a while and the finished player should disappear from the text straight away. Rebuilding it on every frame would also work, but the answer only changes when a decision completes. I call SetText on the panel rather than ShowBlockingText, because showing it again could bring back a panel the player has temporarily hidden. With SetText, a hidden panel stays hidden and probably carries the current names when it returns.

The same panel also serves other messages: the decision code passes presentation.TextForOtherPlayers to ShowBlockingText. So a local flag, waitingTextShown, records whether this loop has put up its own text, and until then an incoming answer leaves the panel alone. It still has to be checked that no other flow takes the panel over while this loop is polling. When the last answer arrives, the rebuilt text has nobody left to name and probably falls back to a general message, which stays up only until the consequences resolve and the loop ends.

Take heroes A and B both pending with the text already up. When A answers, the present lines wait out A's consequences and the panel still names A and B; with the new lines it names only B from that moment. If A answers before the text has appeared, the flag is false, nothing is set, and the later ShowBlockingText call builds the text from the current state as it does today. A test should pin down both orders, plus a temporarily hidden panel staying hidden when an answer arrives.

@@ -587,10 +587,14 @@
 		/// remote answers each frame and waiting out a newly completed decision's consequences.
 		/// While neither the prompt nor the blocking panel is visible, it counts _blockingTextDelay
 		/// down and then shows who is still deciding, unless that panel is temporarily hidden. On
-		/// exit it cleans up the panel's temporary state and hides it.
+		/// exit it cleans up the panel's temporary state and hides it. Once that text has been
+		/// shown, it is rebuilt whenever a remote answer completes a decision.
 		/// </summary>
 		private IEnumerator WaitForOtherPlayersToMakeDecisions(IEnumerable<IDecision> decisions)
 		{
+			// The blocking panel also carries other messages, so its text is only refreshed after
+			// this loop has shown its own.
+			bool waitingTextShown = false;
 			Debug.Log("Initially waiting for: " + (from d in decisions
 				where !d.Completed || d.PendingConsequences
 				select d).Select((IDecision d) => d.ToStringForMultiplayerDebugging()).ToCommaList());
@@ -600,6 +604,12 @@
 				IDecision completedDecision = this.ApplyRemoteAnswersToDecisions(decisions);
 				if (completedDecision != null)
 				{
+					// Setting the text without showing the panel keeps a temporarily hidden panel
+					// hidden.
+					if (waitingTextShown)
+					{
+						this.BlockingTextPanel.SetText(this.GetOtherHeroDecisionText(decisions));
+					}
 					while (completedDecision.PendingConsequences)
 					{
 						DebugLogger.LogInfrequent("Waiting for decision's pending consequences to resolve: " + completedDecision.ToStringForMultiplayerDebugging());
@@ -623,6 +633,7 @@
 						else if (!this._temporarilyHiddenDecisionDialogs.Contains(this.BlockingTextPanel.gameObject))
 						{
 							this.ShowBlockingText(this.GetOtherHeroDecisionText(decisions));
+							waitingTextShown = true;
 						}
 					}
 					else
